On the warning levels page, Save becomes unavailable both when a level holds an invalid entry and when the device is disconnected, and the page has no single state telling these apart. While editing, the settings view model should report to the view whether any level is currently invalid, so users can be told what blocks saving.

Today CanSave folds three conditions into one answer: edit mode, a connected device, and no level with HasErrors. OnValueEdited only asks the save command to requery, so a view bound to this class sees the button go grey but never learns the cause. An invalid level and a lost connection look identical. Each level has its own HasErrors, but a page-wide hint would have to collect that from every level itself.

I add a read-only HasInvalidLevels next to EditMode, true only while editing and when any level has errors. CanSave then uses it, so the hint and the button cannot disagree about what counts as invalid. A stored flag updated on each edit would be an alternative, but it would need resetting whenever editing ends; computing it from the current levels avoids that. I also prefer a flag over a ready-made message, since the wording belongs in the view.

The property needs change notifications in two situations. One is an edited value, where OnValueEdited already runs and the save command already relies on the errors being current. The other is a change of EditMode, because the flag depends on it: after Cancel the hint must disappear even if a level were to keep its error for a moment. Raising it in the EditMode setter covers every way in or out of editing. The setter already raises EditMode from whatever thread it runs on, so the extra notification adds no new threading demand.

Suppose the device is connected and in edit mode. With "450" in the high vibration level and no errors anywhere, CanSave is true before and after, and HasInvalidLevels is false. With "abc", which presumably sets HasErrors, CanSave is false as before, but HasInvalidLevels is now true. If the connection drops with valid entries, CanSave is false while HasInvalidLevels stays false. A test should pin down those cases, plus the return to false and its notification after Cancel.

@@ -154,6 +154,7 @@
     private void OnValueEdited(object sender, EventArgs e)
     {
       // An edit can add or clear an error, which decides whether Save is possible.
+      RaisePropertyChanged("HasInvalidLevels");
       if (_saveCommand != null)
         _saveCommand.RaiseCanExecuteChanged();
     }
@@ -171,8 +172,18 @@
           return;
         _editMode = value;
         RaisePropertyChanged("EditMode");
+        RaisePropertyChanged("HasInvalidLevels");
         RaiseCanExecuteChanged();
       }
+    }
+
+    /// <summary>
+    /// True while editing if at least one level holds an invalid entry. Lets the view tell an
+    /// invalid entry from a lost connection when Save is not possible.
+    /// </summary>
+    public bool HasInvalidLevels
+    {
+      get { return EditMode && _alarmLevelViewModels.Any(vm => vm.HasErrors); }
     }
 
     /// <summary>
@@ -338,7 +349,7 @@
 
     private bool CanSave()
     {
-      return EditMode && ApplicationState.IsConnected && !_alarmLevelViewModels.Any(vm => vm.HasErrors);
+      return EditMode && ApplicationState.IsConnected && !HasInvalidLevels;
     }
 
     private void Cancel(object notUsed)
